The alarm list base view model settles the same question twice in two spots: the header's error state is written out in two mirrored branches, and disposal checks for a missing reader twice. State each rule once so they cannot drift apart, with behaviour unchanged.

The handler on the reader's Error property tests the text and then writes HasError and Information in both branches. Only the values differ, and both follow directly from the text: HasError is true exactly when the text is not null or empty, and Information is that text, or an empty string when there is none. Anyone who adds a header field or changes the rule has to edit two mirrored blocks. Dispose has a smaller form of the same problem: it unsubscribes inside a null check on _baseProvider, then asks again through the conditional call to Dispose just after the block.

I read the error text into a local and derive both header values from it. HasError becomes the negated String.IsNullOrEmpty result, and Information becomes the text with null replaced by string.Empty. That null replacement has to stay, because the present else branch never passes null to the header. Keeping HasError ahead of Information preserves the order in which the two are assigned, and HasItems is still announced afterwards. I considered moving the handler body into its own method, but at this length it reads well in place and a new member would gain nothing.

With "Connection lost", the present code sets HasError to true and Information to "Connection lost", and the new lines do the same. With null, both give false and an empty string; an already empty text ends the same way. A single space counts as an error today, since the test is for null or empty and not for whitespace, and it still does. The one difference is that the text is read once instead of twice, so the flag and the message always come from the same reading.

In Dispose, the reader's disposal moves into the existing null check, after the unsubscription, so the order its comment relies on holds and a null reader is still tolerated. InboxViewModel overrides Dispose and calls the base version, so it gets the same sequence as before. A test should pin the header values for a message, null and empty text, the HasItems announcement in each case, and that the reader is disposed after AlarmsUpdated is detached.

@@ -34,16 +34,10 @@
 			// both. HasItems is re-announced in either case.
 			_baseProvider.Error.PropertyChanged += (sender, args) =>
 			{
-				if (!String.IsNullOrEmpty(_baseProvider.Error.Value))
-				{
-					HeaderViewModel.HasError.Value = true;
-					HeaderViewModel.Information.Value = _baseProvider.Error.Value;
-				}
-				else
-				{
-					HeaderViewModel.HasError.Value = false;
-					HeaderViewModel.Information.Value = string.Empty;
-				}
+				var error = _baseProvider.Error.Value;
+				HeaderViewModel.HasError.Value = !String.IsNullOrEmpty(error);
+				// The header never receives null, only empty text.
+				HeaderViewModel.Information.Value = error ?? string.Empty;
 				OnPropertyChanged(nameof(HasItems));
 			};
 		}
@@ -97,8 +91,8 @@
 				// Unsubscribing before disposal stops the reader from calling back into this
 				// disposed view model.
 				_baseProvider.AlarmsUpdated -= _baseProvider_AlarmsUpdated;
+				_baseProvider.Dispose();
 			}
-			_baseProvider?.Dispose();
 		}
 
 		public string Title { get; set; }
